Building the per-worker statistics for a pick session reads the pick events three times and counts the pickers again for every result row. With a deferred query that repeats work. If the source changes or can only be read once, a worker's rate and the session average come from different rows, so scores are wrong without any error. Ranking also searches the whole list for each worker. Each input should be read at most once, and everything in one result should rest on the same events. Names, order, ranks, scores, units and costs must stay as they are for stable input.

CreateGoodWorkers takes its events and pickers as plain enumerables, and that type promises only that they can be walked. The present body assumes more. It walks pickEvents once to group by employee, again to sum kilograms, and a third time to sum hours. Nothing ties the three walks together, so the method quietly relies on the source giving the same rows each time.

For a list in memory that costs little. For a deferred query it means running the query three times, and if the data behind it moves between runs the figures stop agreeing. The worker rates come from the first walk and the session average from the other two. Score is the worker's rate divided by that average, so it becomes a ratio between two different sets of events, and nothing throws to say so.

Take two events: employee 7 picks 100 kg in 10 hours and employee 3 picks 30 kg in 1 hour. The rates are 10 and 30, and the average is 130 over 11, about 11.82. Now suppose a third event, 20 kg in 1 hour for employee 7, turns up in the source after the grouping. The present lines still give rates of 10 and 30, but the average becomes 150 over 12, which is 12.5. Employee 3 scores 2.4, although the rows behind the rates say about 2.54.

A source that yields its rows only once and is empty afterwards is worse. The grouping succeeds, then both sums are 0, so the average falls back to 0 and every score is 0 next to perfectly good rates. The spread is then measured from 0, which for rates of 10 and 30 gives about 22.36 instead of about 12.92. The result looks complete and is wrong.

The cause is the repeated reading, so the remedy is to copy the events into a list once and work everything from that list. In the first scenario the third event is either in the copy or not. If it is not, the average is 11.82 and the scores are about 0.85 and 2.54; if it is, employee 7's rate moves along with the average. Either way one result describes one set of events.

I consider deriving the session totals from the per-worker totals, which would also avoid a second read. I prefer to sum the copied events in their own order. Decimal addition can round in its last digit when values already use the full precision, as hours derived from a division might, and grouping changes the order of addition. Summing the events directly keeps the average exactly what it is today for stable input.

The pickers sequence has the same trouble in a different place. Its Count call sits inside the select, so it runs once for every worker in the result. With 40 workers that is 40 counts, which is cheap for a list but 40 full reads for a query. Taking the count into a local before the rows are built makes it one read. It stays after the early return, so a session with no events still never touches pickers.

The rank is computed by searching the ordered list for the employee id of the row being built, and adding one. The row is already at that position, because the query walks the same list in order, and grouping makes each id unique. For 40 workers the search makes 820 comparisons to find numbers the loop already knows. Pairing each worker with its index gives the same values: employee 3 gets 1 and employee 7 gets 2 in the example.

While I am in these lines, the grouping itself deserves a better shape. It builds an eight-field tuple whose type is spelled out on one very long line, sums hours three times and kilograms twice per group, and carries a kilogram total that the rows do not use. A small private record with named fields, and a factory that sums each quantity once, says the same thing readably. The unused total goes, and the local alias for the ordered list goes too.

The merging of units is at present a delegate held in a local, sitting between the spread and the result. It captures nothing, so it can be an ordinary private static method. Its body stays the same: units are grouped by name and detail, amounts are summed, and the variant, outer and inner names and the rubbish flag come from the first unit. That last part only means the earliest unit because the worker's events are sorted by RecordedAt, so the sort has to move into the worker record with everything else.

Order is the part I must be careful with. Today workers are sorted by employee id and then by descending rate, and since the second sort is stable, equal rates keep ascending ids. I write that as a descending sort on rate with the id as an explicit second key. As ids are unique after grouping, both forms give one and the same order, and the rule no longer leans on sort stability. Two workers at 12 kg/h with ids 9 and 4 come out as 4 then 9 either way.

The other fallbacks have to survive unchanged. A worker with zero hours gets a rate of 0 rather than a division error, and an employee missing from the lookup is named from the id and gets contractor id 0. The lookups are still built before the events are read, so a duplicate key still throws first. An empty event source still returns an empty list before the minimum and maximum are taken, and a null one still fails with an argument exception, because ToList checks its source as the grouping does.

Nothing public needs to change. The signature stays, so the call in PickSessionCruncher compiles as it is, and the record's own parameters are untouched, which matters because the JSON attribute on its properties suggests instances are probably serialized. The new types and helpers are private to the record. The one thing a caller gains is a guarantee about reading, and I state it in the remarks as at most once, since pickers may not be read at all.

A test should pass events through an iterator that counts how often it is started and expect exactly one start, and the same for pickers with several workers in the session. With an empty event source pickers should have no start. A second test should use a source that yields its rows only once and check an average of about 11.82 with scores of about 0.85 and 2.54. The rest should hold the present behaviour in place: tied rates ranked by id, a worker with no hours at rate 0, and two events listing the same unit merged with names from the earlier one.

@@ -100,7 +100,8 @@
     /// </summary>
     /// <remarks>The returned collection is ordered by productivity rank, and statistics include calculated
     /// values such as kilograms per hour, score relative to the average, and position within the worker group. Use
-    /// this method to generate ranking and reporting data for session performance analysis.</remarks>
+    /// this method to generate ranking and reporting data for session performance analysis. Each sequence passed in
+    /// is read at most once, so a deferred query can be passed safely.</remarks>
     /// <param name="org">The organization for which the statistics are generated. Must not be null.</param>
     /// <param name="session">The session containing the event and related metadata. Must not be null.</param>
     /// <param name="pickers">The collection of employee performance records used to determine the worker count.</param>
@@ -124,34 +125,18 @@
         Dictionary<int, EmployeeSummary> employeeLookup = employees.ToDictionary(e => e.EmployeeId);
         Dictionary<int, Contractor> contractorLookup = contractors.ToDictionary(c => c.Id);
 
-        // Workers are first ordered by employee id and then, with a stable sort, by rate
-        // descending, so equal rates keep ascending id order. An employee missing from the lookup
-        // gets a placeholder name and contractor id 0. A worker with no hours gets a rate of 0.
-        List<(int EmployeeId, string EmployeeName, int ContractorId, decimal KgsPicked, decimal HoursWorked, decimal KgsPerHour, decimal? Cost, List<PickEventPerformance> PickerEvents)> gpickers =
-            [.. from e in pickEvents
-                group e by e.EmployeeId into g
-                let employee = employeeLookup.GetValueOrDefault(g.Key)
-                orderby g.Key
-                select (
-                    EmployeeId: g.Key,
-                    EmployeeName: employee?.DisplayName ?? $"Employee {g.Key}",
-                    ContractorId: employee?.ContractorId ?? 0,
-                    KgsPicked: g.Sum(b => b.KgsPicked),
-                    HoursWorked: g.Sum(c => c.HoursWorked),
-                    KgsPerHour: g.Sum(d => d.HoursWorked) == 0 ? 0 : g.Sum(e => e.KgsPicked) / g.Sum(f => f.HoursWorked),
-                    Cost: g.Sum(g => g.Cost),
-                    PickerEvents: g.OrderBy(h => h.RecordedAt).ToList()
-                ) into a
-                orderby a.KgsPerHour descending
-                select a];
+        // The events feed both the worker totals and the session average. They are read once here,
+        // so both are worked from the same rows even when the caller passes a deferred query.
+        List<PickEventPerformance> events = pickEvents.ToList();
+        List<WorkerTotals> workers = RankWorkers(events, employeeLookup);
 
         List<PickerSessionPerfStats> result = [];
         // Returning early here matters because Min and Max below would throw on an empty sequence.
-        if (gpickers.Count == 0)
+        if (workers.Count == 0)
             return result;
 
-        decimal total = pickEvents.Sum(p => p.KgsPicked);
-        decimal hours = pickEvents.Sum(p => p.HoursWorked);
+        decimal total = events.Sum(p => p.KgsPicked);
+        decimal hours = events.Sum(p => p.HoursWorked);
         // The session average is total kilograms over total hours, so it is weighted by hours, not
         // a mean of worker rates. A worker with 100 kg in 10 h and another with 30 kg in 1 h give
         // 130 / 11 ≈ 11.82 kg/h, where the mean of their rates would be 20. A session with no
@@ -159,39 +144,17 @@
         decimal avgKgsPerHour = hours > 0 ? total / hours : 0;
 
         // Workers with zero hours contribute a rate of 0, so the minimum can be 0.
-        decimal[] kpi = [.. from p in gpickers select p.KgsPerHour];
+        decimal[] kpi = [.. from p in workers select p.KgsPerHour];
         decimal min = kpi.Min();
         decimal max = kpi.Max();
-        decimal avg = avgKgsPerHour;
         // The spread is the root of the mean squared distance of each worker's rate from the
         // hours-weighted session average, not from the plain mean of the rates. It is worked in
         // double and cast back to decimal. With rates 10 and 30 and an average of 11.82, the
         // squared gaps are 3.31 and 330.58, their mean is 166.94, and the spread is about 12.92.
-        decimal sd = (decimal)Math.Sqrt(kpi.Average(v => Math.Pow((double)v - (double)avg, 2)));
-
-        var ev = gpickers;
-
-        // Units are merged across a worker's events by name and detail, with the counts, weights
-        // and costs summed. The variant, outer and inner names and the rubbish flag come from the
-        // first unit in the group. Because events are sorted by RecordedAt, that is the earliest
-        // recorded one.
-        Func<IEnumerable<PickEventPerformance>, PickUnitCost[]> getUnits = pevents =>
-        [.. from u in pevents.SelectMany(a => a.Units)
-            group u by new { u.UnitName, u.UnitDetail } into g
-            select new PickUnitCost(
-                g.Key.UnitName,
-                g.Key.UnitDetail,
-                g.First().PayableVariantName,
-                g.Sum(a => a.PayableQty),
-                g.Sum(a => a.Kgs),
-                g.Sum(a => a.OuterCount),
-                g.First().OuterName,
-                g.Sum(a => a.InnerCount),
-                g.First().InnerName,
-                g.First().IsRubbish,
-                g.Sum(a => a.Cost)
-            )
-        ];
+        decimal sd = (decimal)Math.Sqrt(kpi.Average(v => Math.Pow((double)v - (double)avgKgsPerHour, 2)));
+
+        // The count is the same for every row, so the pickers are counted once, outside the query.
+        int workerCount = pickers.Count();
 
         // Rank is the 1-based position in the ordered list, so tied rates still get distinct,
         // consecutive ranks in ascending employee id order. Score is the worker's rate over the
@@ -199,7 +162,8 @@
         // WorkerCount is the count of the pickers sequence, independent of how many workers have
         // events.
         result =
-        [.. from p in ev
+        [.. from ranked in workers.Select((worker, index) => (Worker: worker, Rank: index + 1))
+            let p = ranked.Worker
             let employer = employeeLookup.GetValueOrDefault(p.EmployeeId)
             let contractor = contractorLookup.GetValueOrDefault(p.ContractorId)
             select new PickerSessionPerfStats(
@@ -219,18 +183,93 @@
                  session.LocationName,
                  session.ActivityName,
                  readTime,
-                 getUnits(p.PickerEvents),
+                 MergeUnits(p.Events),
                  p.HoursWorked,
                  avgKgsPerHour == 0 ? 0 : p.KgsPerHour / avgKgsPerHour,
                  min,
                  max,
                  avgKgsPerHour,
                  sd,
-                 pickers.Count(),
-                 ev.FindIndex(a => a.EmployeeId == p.EmployeeId) + 1,
+                 workerCount,
+                 ranked.Rank,
                  p.Cost
                  )
         ];
         return result;
     }
+
+    /// <summary>
+    /// Totals the events of each worker and orders the workers by rate, fastest first.
+    /// </summary>
+    /// <remarks>Equal rates are ordered by ascending employee id, so the result does not depend on the order in
+    /// which the events arrive.</remarks>
+    /// <param name="events">The pick events of the session.</param>
+    /// <param name="employeeLookup">The employees by id, used for names and contractor ids.</param>
+    /// <returns>One entry for each employee id found in the events.</returns>
+    private static List<WorkerTotals> RankWorkers(
+        List<PickEventPerformance> events,
+        Dictionary<int, EmployeeSummary> employeeLookup) =>
+        [.. events
+            .GroupBy(e => e.EmployeeId)
+            .Select(g => WorkerTotals.Create(g.Key, employeeLookup.GetValueOrDefault(g.Key), g))
+            .OrderByDescending(w => w.KgsPerHour)
+            .ThenBy(w => w.EmployeeId)];
+
+    /// <summary>
+    /// Merges the units of a worker's events by name and detail, summing the counts, weights and costs.
+    /// </summary>
+    /// <remarks>The variant, outer and inner names and the rubbish flag come from the first unit in each group.
+    /// With events sorted by RecordedAt, that is the earliest recorded one.</remarks>
+    /// <param name="events">The events of one worker, earliest first.</param>
+    /// <returns>One entry for each distinct unit name and detail.</returns>
+    private static PickUnitCost[] MergeUnits(IEnumerable<PickEventPerformance> events) =>
+        [.. from u in events.SelectMany(a => a.Units)
+            group u by new { u.UnitName, u.UnitDetail } into g
+            let first = g.First()
+            select new PickUnitCost(
+                g.Key.UnitName,
+                g.Key.UnitDetail,
+                first.PayableVariantName,
+                g.Sum(a => a.PayableQty),
+                g.Sum(a => a.Kgs),
+                g.Sum(a => a.OuterCount),
+                first.OuterName,
+                g.Sum(a => a.InnerCount),
+                first.InnerName,
+                first.IsRubbish,
+                g.Sum(a => a.Cost)
+            )
+        ];
+
+    /// <summary>
+    /// Holds one worker's totals for the session, with the events they were worked from, earliest first.
+    /// </summary>
+    private sealed record WorkerTotals(
+        int EmployeeId,
+        string EmployeeName,
+        int ContractorId,
+        decimal HoursWorked,
+        decimal KgsPerHour,
+        decimal? Cost,
+        List<PickEventPerformance> Events)
+    {
+        // An employee missing from the lookup gets a placeholder name and contractor id 0. A
+        // worker with no hours gets a rate of 0.
+        public static WorkerTotals Create(
+            int employeeId,
+            EmployeeSummary? employee,
+            IEnumerable<PickEventPerformance> events)
+        {
+            decimal kgsPicked = events.Sum(e => e.KgsPicked);
+            decimal hoursWorked = events.Sum(e => e.HoursWorked);
+            return new WorkerTotals(
+                employeeId,
+                employee?.DisplayName ?? $"Employee {employeeId}",
+                employee?.ContractorId ?? 0,
+                hoursWorked,
+                hoursWorked == 0 ? 0 : kgsPicked / hoursWorked,
+                events.Sum(e => e.Cost),
+                events.OrderBy(e => e.RecordedAt).ToList());
+        }
+    }
 }
